Pooled effects stay out of the pool much longer than they need to. The particle listeners notice when a system has played out, but they only stop it; the object is returned only when the fixed `time` runs out, which is 30 seconds by default. With `time` at zero or less, the effect is never returned at all.

Effects should be able to go back to the pool as soon as every particle system has faded and every animation has stopped. This should be enabled per prefab in the inspector as "Despawn When Finished" and be off by default, so existing prefabs keep their current behaviour.

Today `OnSpawned` restarts each `Animation` and each `ParticleSystem`. For every emitter it starts `ListenForEmitDespawn`. If `time` is positive it schedules `DespawnEffect` through `Invoke`. The listener waits for the start delay plus 0.25 seconds. It then polls `IsAlive(true)` until the system dies or `safetimer` reaches `timeBak`, and finally calls `emitter.Stop()`. That is all it does. The comment above it says the listener exists to tell when the effect is "free to recycle", but nothing acts on that knowledge. The only path back to the pool is the timed `Invoke`.

Take a burst emitter with no start delay whose particles live about 2 seconds, with `time` at 30. The listener exits its loop at about 2 seconds and calls `Stop`, and the object then sits idle and visible to the pool as "in use" for another 28 or so seconds. With `time` at 0 the timed despawn is skipped. `timeBak` is also 0, so `safetimer < timeBak` fails on the first check and the emitter is stopped after only 0.25 seconds. The object is never returned. Under a busy effect pool this means more instances get created than the visuals actually need.

I want an opt-in switch, `despawnWhenFinished`, exposed as a public field so it appears in the inspector. It defaults to false. Unity applies the field initializer to prefabs that have no serialized value yet, so every existing prefab keeps today's behaviour until someone ticks the box. Turning it on unconditionally would change when existing effects vanish, and the request does not ask for that.

Several listeners have to agree before anything is despawned, so I keep a count of outstanding listeners in a private `pendingListeners` field. `OnSpawned` resets it to 0. When the switch is on, it increments the count once per animation and once per emitter before starting the matching coroutine. Every listener's first step is a yield, either the `WaitForSeconds` in the emitter listener or a `yield return null` in the new animation listener. So all increments happen before any listener can finish, and the count cannot reach zero early. When a listener finishes it calls a small `ListenerFinished` method. That method does nothing while the switch is off. Otherwise it decrements the count and calls `DespawnEffect` when the count reaches zero. I considered polling everything from `Update` instead, but the file already has the per-emitter coroutine. Extending it keeps the shape of the code and costs nothing when the switch is off.

The emitter listener needs two changes to be a trustworthy "finished" signal. First, the loop is capped by `timeBak`, which is meaningless when `time` is zero or less. With the switch on and no positive `time`, the loop should run until the system is no longer alive. The new condition only lifts the cap in that case, so the non-opted-in path is unchanged. Second, `Stop` only halts emission; particles already emitted keep fading. When the switch is on, the listener therefore keeps yielding while `IsAlive(true)` is still true after `Stop` and only then reports back. With a positive `time` and a system that outlives it, the capped loop ends at about the same moment the timed despawn fires anyway, so nothing is lost.

Animations get their own small coroutine. It yields one frame, then waits while `anim.isPlaying` is true, then reports. `isPlaying` turns false when a non-looping clip ends, which is the natural "done" point. A looping clip never ends. In that case the effect falls back to the timed despawn, just as a looping particle system does.

`DespawnEffect` can now be reached from two directions: the listeners and the `Invoke`. If a listener despawns early, the pending `Invoke` would still fire later. By then the instance may have been handed out again by the pool, so that call would despawn a fresh effect in the middle of playing. `DespawnEffect` therefore cancels any pending `DespawnEffect` invoke before it stops the coroutines and calls `pool.Despawn`. The coroutine that triggers the despawn calls `StopAllCoroutines` on itself, but `ListenerFinished` is its last statement, so nothing is cut short. The comments on the listener loop and the recycle comment are updated to match what the code now does.

Edge cases. With the switch on and neither emitters nor animations, the count stays at 0 and no listener ever reports, so only the timed despawn applies. Despawning from inside `OnSpawned` while the pool is still spawning the object seems riskier than leaving that case alone. With the switch on, `time` at 0 and a looping particle system, the effect never finishes and never despawns, which matches today's "never returned" outcome for a zero `time`. The difference is that emission keeps running instead of being cut after 0.25 seconds. That is the honest consequence of asking for "despawn when finished" on something that never finishes, and a positive `time` remains the safety net. If someone flips the switch off while an instance is alive, `ListenerFinished` simply ignores further reports.

With the new lines, the 2-second burst with `time` at 30 and the switch on is returned right after its last particle dies, at roughly 2 seconds or slightly later, and the 30-second invoke is cancelled. With `time` at 0 and the switch on, a 3-second non-looping system keeps emitting for its full duration and is returned once its particles have faded, instead of being stopped at 0.25 seconds and left in place forever. With the switch off, both cases behave exactly as they do now.

A test should pin down several things. A prefab with the switch off still despawns only at `time`. With the switch on, a single burst emitter despawns once `IsAlive(true)` turns false, and the pool sees exactly one `Despawn` call, not a second one when the old invoke would have fired. An effect with one finished emitter and one still-playing non-looping animation waits for the animation. Respawning an instance that was returned early is not despawned by a stale timer.

@@ -22,8 +22,15 @@
 
     public float time = 30.0f;
 
+    // When set, the effect returns to the pool as soon as every particle system has
+    // faded out and every animation has stopped, instead of waiting for the full time.
+    // A positive time still acts as an upper bound for looping content.
+    public bool despawnWhenFinished = false;
+
     bool beSpawned = true;
     float timeBak;
+    // number of particle/animation listeners that have not yet reported completion
+    int pendingListeners;
     bool isStart;
     SpawnPool pool;
     Animation[] anims;
@@ -39,15 +46,24 @@
         if (!pool)
             PoolManager.Pools.TryGetValue(poolName, out pool);
 
+        // every listener yields before finishing, so all are counted before any reports back
+        pendingListeners = 0;
         foreach (Animation anim in anims)
         {
             anim[anim.clip.name].time = 0f;
             anim[anim.clip.name].normalizedTime = 0f;
             anim.Play(anim.clip.name);
+            if (despawnWhenFinished)
+            {
+                pendingListeners++;
+                StartCoroutine(ListenForAnimDespawn(anim));
+            }
         }
         foreach (ParticleSystem emitter in emitters)
         {
             emitter.Play();
+            if (despawnWhenFinished)
+                pendingListeners++;
             // listen for a particleSystem becoming inactive indicating the effect has completely played out
             StartCoroutine(ListenForEmitDespawn(emitter));
         }
@@ -59,7 +75,9 @@
 
     void DespawnEffect()
     {
-        // Stops the particle listeners before the object returns to the pool.
+        // An early despawn must not leave the timed one pending for the next spawn.
+        CancelInvoke("DespawnEffect");
+        // Stops the particle and animation listeners before the object returns to the pool.
         StopAllCoroutines();
         pool.Despawn(transform);
     }
@@ -73,7 +91,8 @@
         if (isStart)
             gameObject.SetActive(false);
     }
-    // used to know when the effect particles have faded away to indicate its free to recycle
+    // used to know when the effect particles have faded away to indicate its free to recycle;
+    // with despawnWhenFinished set, it reports back once the particles are gone
     IEnumerator ListenForEmitDespawn(ParticleSystem emitter)
     {
         // The start delay is included so IsAlive is not checked before a delayed system has
@@ -83,13 +102,44 @@
         // NOTE - a fail safe is used based on time (not manually by user)
         // since the despawn time will exceed the particle life by however long the longest particle remains
         float safetimer = 0f;
-        // IsAlive(true) also checks child systems; the loop is capped at the original lifetime.
-        while (emitter.IsAlive(true) && safetimer < timeBak)
+        // IsAlive(true) also checks child systems; the loop is capped at the original lifetime,
+        // unless despawnWhenFinished is set without a positive lifetime to cap it.
+        while (emitter.IsAlive(true) && (safetimer < timeBak || (despawnWhenFinished && timeBak <= 0)))
         {
             safetimer += Time.deltaTime;
             yield return null;
         }
         emitter.Stop();
+
+        if (despawnWhenFinished)
+        {
+            // Stop only halts emission; wait for the remaining particles to fade out.
+            while (emitter.IsAlive(true))
+                yield return null;
+        }
+        ListenerFinished();
+    }
+
+    // used to know when a non-looping animation has played out
+    IEnumerator ListenForAnimDespawn(Animation anim)
+    {
+        yield return null;
+
+        while (anim.isPlaying)
+            yield return null;
+
+        ListenerFinished();
+    }
+
+    // despawns the effect once every listener has reported completion
+    void ListenerFinished()
+    {
+        if (!despawnWhenFinished)
+            return;
+
+        pendingListeners--;
+        if (pendingListeners == 0)
+            DespawnEffect();
     }
 
 }
